Players who tap the closed sarcophagus are told there is "a slot for something on the lid", but nothing on screen shows where that slot is. If they drop the wrong item on the sarcophagus, they only get its rejection text. Both cases give no visual pointer toward the puzzle. While the sarcophagus is still closed, a tap on it or a wrong item dropped on it should briefly and faintly light up the spot where the ankh goes. Once the sarcophagus is open, it should behave as it does today.

Today the view has one glow sprite, pSarcophAnhkGlow_Sprite. It starts at fade 0 and only becomes visible during the opening sequence. Dropping the ankh queues a fade from 0 to 1 over 500 ms and a fade back to 0 over the next 500 ms, both from the moment of the drop. When the player taps inside the three overlapping sarcophagus boxes with the open flag unset, handleTap shows "This sarcophagus lid won't budge. It looks like there's a slot for something on the lid though." and nothing else happens. In onItemDragDropped, any item that is not an ankh goes straight to its rejectionText, wherever it was dropped. The text mentions a slot, but the screen never shows where it is.

The glow sprite is already the right tool for a hint. Its texture has the same size and atlas x as the ankh, and its mid position, (0.40820312, 0.6257353), is the spot the ankh occupies on the lid. A short, partial pulse on that sprite therefore lights up exactly the place where the ankh belongs. It needs no new texture or sprite, and nothing in loadResources or Draw has to change. The glow is already drawn last, over the lid. Two constants set the pulse: a peak fade level of 0.5, so it reads as a hint and not as the full activation glow, and a half-pulse duration of 400 ms. That gives a fade up over 400 ms and a fade back to 0 over the next 400 ms, using the same QueueFade calls the opening sequence uses.

The sarcophagus area is now needed in three places: the tap popup, the ankh drop test, and the new hint for other drops. The three-box OR condition is written out twice already, and a third copy would invite the copies to drift apart. So I move it into a private IsOnSarcophagus(x, y) that returns the same expression with the same four comparisons per box and the same bounds. Both existing conditions call it, and the new drop check does too. This does not change which points count as hits, because the expression is identical.

The pulse itself goes in a private PulseSlotHint(). It returns at once if the open flag is set, and otherwise queues the two glow fades starting at PhantomUtil.PhantomGetTimeMS(). With the open check inside the helper, neither call site has to repeat it. The tap branch only calls the helper in its existing else branch, and the drop branch would call it for an ankh dropped after opening too.

Putting the pulse on the glow sprite has a side effect I want to keep. SomethingIsMoving checks pSarcophAnhkGlow_Sprite.ActionsComplete(), so for the 800 ms of the pulse every tap and drop is ignored, as during the opening sequence. I considered leaving the glow out of that guard so the hint would not block input. But an ankh dropped mid-pulse would then queue its 0→1 and 1→0 fades on top of the hint's own queued fades, and the sequence would start from a wrong level. Keeping the guard means the opening glow always starts from a glow back at 0. An 800 ms pause after a tap that already shows a popup is hardly noticeable. The doc comment on SomethingIsMoving needs a sentence saying it is also true during the hint pulse, or it would wrongly suggest only the opening sequence holds input.

In handleTap, the closed branch becomes a braced else that shows the same popup text and then calls PulseSlotHint(). The open branch keeps its text, "A 5000 year-old dead Pharaoh...  gross.", and gets no pulse. The branch still does not return, so the door box and the floor boxes are still tested afterwards and the method still ends with false. The comment above the block now says that the same area serves the ankh drop test and the hint on other drops.

In onItemDragDropped, the ankh path only changes its condition to IsOnSarcophagus(x, y). The sounds, moves, fades, flag write and RemoveItem stay as they are. In the closing rejection block, after showing item.rejectionText, I add a check: if the drop point is on the sarcophagus, call PulseSlotHint(). The rejection text is still always shown and still comes first. The pulse is extra. The existing comment "Any other item, or an ankh not handled above, gets its own rejection text." remains true.

The edge cases follow from the helper's open check and the fall-through paths. An ankh dropped after opening on the sarcophagus reaches the rejection block, and PulseSlotHint returns at once, so there is no glow over an already placed ankh. An ankh dropped outside the boxes while closed reaches the rejection block, IsOnSarcophagus is false, so it gets text only. A wrong item dropped on the door or the floor gets text only. A tap on the chin piece box that takes the piece returns true earlier and never reaches the sarcophagus branch. Its condition requires the open flag anyway, so it can only match once the hint is already disabled.

Take a tap at (0.4, 0.5) before opening. It lies in the first box, since 0.316 < 0.4 < 0.467 and 0.402 < 0.5 < 0.7. Today that shows the won't-budge popup and the glow stays at 0. With the change, the same popup appears, the glow rises to 0.5 over 400 ms and falls back to 0 by 800 ms, and taps during that time return false through the guard. Now take a non-ankh item dropped at (0.6, 0.9). It is in the third box, since 0.488 < 0.6 < 0.669 and 0.696 < 0.9 < 0.991. Today it only shows its rejection text. With the change, it shows the same text and pulses the slot. The same item dropped at (0.8, 0.5) is in none of the boxes and behaves exactly as today.

The header comment describes the file's single puzzle and says input is ignored during the opening sequence. It needs a sentence about the hint pulse, and about the fact that it shares the glow sprite and therefore the same input guard. Nothing is written to DataAdapter by the hint, so saved flags and the reload positions in loadResources are untouched. The hint is purely cosmetic and leaves no state behind once its fades complete.

A test should pin down several things. A closed-sarcophagus tap inside any of the three boxes leaves the glow sprite with pending actions, and they end at fade 0. SomethingIsMoving is true during the pulse and false after about 800 ms. An ankh dropped right after a hint is ignored until the pulse ends, then opens the sarcophagus normally. No pulse is queued once the open flag is set, whether by tap or by drop. Wrong items dropped outside the sarcophagus area only produce their rejection text.

@@ -5,6 +5,9 @@
  * and lid either at their starting spots or where the opening animation leaves them. handleTap and
  * onItemDragDropped both ignore input while any overlay has queued actions, which covers the whole
  * opening sequence. The open flag is written when the animation is queued, not when it ends.
+ * While the sarcophagus is still closed, a tap on it or a wrong item dropped on it briefly pulses
+ * the glow over the slot as a hint. The pulse runs on the glow sprite, so the same input guard
+ * covers it.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
         PhantomSample stoneLoopSound;
         PhantomSample stoneStopSound;
 
+        /// <summary>
+        /// Slot hint on the closed lid. The glow sprite already sits exactly over the slot, so the
+        /// hint reuses it at a lower peak level than the opening sequence's full glow.
+        /// </summary>
+        const float SlotHintPeakFade = 0.5f;
+        const float SlotHintHalfPulseMS = 400f;
+
 		public SarcophagusRoomBView (PuzzleSlotGame psg) : base (psg)
 		{
 		}
@@ -118,7 +128,8 @@
 
 		/// <summary>
 		/// During the opening sequence this stays true until the last queued lid action completes,
-		/// around 2000 ms after the drop.
+		/// around 2000 ms after the drop. It is also true while a slot hint pulse is fading on the
+		/// glow sprite.
 		/// </summary>
 		private bool SomethingIsMoving()
 		{
@@ -135,6 +146,30 @@
 						return true;
 
 				return false;
+		}
+
+		/// <summary>
+		/// The sarcophagus is covered by three overlapping boxes joined with OR. Taps, ankh drops
+		/// and the hint on other drops all use this same area.
+		/// </summary>
+		private bool IsOnSarcophagus(float x, float y)
+		{
+				return x > 0.316f && y > 0.402f && x < 0.467f && y < 0.7f ||
+						x > 0.415f && y > 0.59f && x < 0.558f && y < 0.83f ||
+						x > 0.488f && y > 0.696f && x < 0.669f && y < 0.991f;
+		}
+
+		/// <summary>
+		/// Fades the glow up to SlotHintPeakFade and back down to 0 to mark where something fits on
+		/// the closed lid. Does nothing once the sarcophagus is open.
+		/// </summary>
+		private void PulseSlotHint()
+		{
+				if (DataAdapter.getBool(DataAdapter.Flag.sarcophagusRoomSarcophagusOpen))
+						return;
+
+				pSarcophAnhkGlow_Sprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, SlotHintPeakFade, SlotHintHalfPulseMS);
+				pSarcophAnhkGlow_Sprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + SlotHintHalfPulseMS, SlotHintPeakFade, 0f, SlotHintHalfPulseMS);
 		}
 
 		public override bool handleTap (float x, float y)
@@ -153,18 +188,20 @@
 						return true;
 				}
 
-				// The sarcophagus is covered by three overlapping boxes joined with OR; the same
-				// three are reused for the ankh drop test.
-				if (x > 0.316f && y > 0.402f && x < 0.467f && y < 0.7f ||
-						x > 0.415f && y > 0.59f && x < 0.558f && y < 0.83f ||
-					x > 0.488f && y > 0.696f && x < 0.669f && y < 0.991f)
+				// The same sarcophagus area is reused for the ankh drop test and for the hint on
+				// other drops.
+				if (IsOnSarcophagus(x, y))
 				{
 						// Unlike the pickup, these branches do not return. Later boxes are still
 						// tested, and the method ends by returning false.
 						if (DataAdapter.getBool(DataAdapter.Flag.sarcophagusRoomSarcophagusOpen))
 								PopupText.showPopup("A 5000 year-old dead Pharaoh...  gross.");
 						else
+						{
 								PopupText.showPopup("This sarcophagus lid won't budge. It looks like there's a slot for something on the lid though.");
+								// Points at the slot the text mentions.
+								PulseSlotHint();
+						}
 
 				}
 
@@ -196,9 +233,7 @@
 						// to the rejection text below.
 						if (!DataAdapter.getBool(DataAdapter.Flag.sarcophagusRoomSarcophagusOpen))
 						{
-								if (x > 0.316f && y > 0.402f && x < 0.467f && y < 0.7f ||
-						x > 0.415f && y > 0.59f && x < 0.558f && y < 0.83f ||
-						x > 0.488f && y > 0.696f && x < 0.669f && y < 0.991f)
+								if (IsOnSarcophagus(x, y))
 								{
 										//start animation to open sarcophagus
                                         placeObjectSound.Play();
@@ -237,6 +272,11 @@
                 if (item != null)
                 {
                     PopupText.showPopup(item.rejectionText);
+
+                    // A wrong item dropped on the closed sarcophagus still points at the slot;
+                    // PulseSlotHint does nothing once it is open.
+                    if (IsOnSarcophagus(x, y))
+                        PulseSlotHint();
                 }
 		}
 }
